The daily cjdx queries break on the calendar day whenever `riqi` holds a time of day, even though the code treats that column as a timestamp.

- Limiting a count or a row query to the latest day, or to a day stepped back from it, only matches records stored exactly at midnight. A latest record stamped in the afternoon produces an empty result.
- The per-day flag statistics group by the exact timestamp. Two records on the same day at different times produce two rows for one date, and building the result then throws.

All three should work per calendar day, whatever time is stored.

The `riqi` column is registered with the "datetime" tag. The `RiQi` setter stores it as "yyyy-MM-dd HH:mm:ss", so the column is most likely a timestamp that can carry a time of day. `GetMaxDate` already expects this: it returns `DateTime.Parse(rows[0]["max"]).Date`, and its comment says a stored time of day still compares against whole days in the callers' `::date` filters. That promise is not kept by the callers.

In `GetPostsCount` and `GetPostForSql` the day condition reads `stock_cjdx_day.riqi = 'yyyy-MM-dd'::date`. The cast applies only to the literal. When PostgreSQL compares a timestamp with a date, it promotes the date to midnight of that day, so only records stamped 00:00:00 match. The comment above the `GetPostsCount` condition claims it matches "every record stored on that calendar day", which is false for such a column.

Here is a concrete case. Say the newest record is stored at 2024-03-02 15:00:00. `GetMaxDate` returns 2024-03-02. `GetPostsCount(options, true)` then counts `riqi = '2024-03-02'::date`, which the server evaluates against 2024-03-02 00:00:00. The count is 0, and `GetPostForSql(list, 0)` returns an empty dictionary, although a whole day of data exists. The step-back condition in `GetPostForSql`, `riqi < 'date'::date`, is already correct for timestamps. "Before midnight of that day" is exactly "on an earlier day", so I leave it alone.

`GetStatisticsFractionNumData` has the same root cause in a harsher form. It selects and groups by raw `riqi` and then keys the result on `DateTime.Parse(row["riqi"]).Date`. Suppose 3 March has records at 00:00:00 and 15:00:00. The query returns two rows, both map to the same date key, and the second `dicStatisticsFraction.Add(riqi, ...)` throws an ArgumentException. The whole statistics view then fails instead of reporting combined counts for the day.

I fix this on the column side, so every comparison and grouping works on `riqi::date`. In the two filters, the condition becomes `stock_cjdx_day.riqi::date = 'yyyy-MM-dd'::date`. In `GetPostsCount` I build that string once and use it in both the "where exists" and "where missing" branches, instead of repeating the concatenation. I also considered a half-open range, `riqi >= day and riqi < day + 1`, which lets a plain index on `riqi` be used. It needs two conditions per filter and a second date to format, though. The cast is shorter, matches the existing `::date` style, and on a daily table the per-day row counts are small. If the column is in fact a plain date, the cast is a no-op, so nothing changes for midnight-only data.

For the statistics query, the select entry becomes `riqi::date as riqi`. The alias keeps the row key "riqi" that the C# code reads, in the same way the existing count aliases are keyed. The group and order entries become `riqi::date` and not the bare name. PostgreSQL resolves an ambiguous GROUP BY name to the input column, so grouping by `riqi` would still split by timestamp even with the alias. With the change, the 3 March example yields one row whose counts are the sums of both records. The `sDate` computation and the `.Date` keys stay as they are and now never collide.

I also rewrite the comments that describe the behaviour. The `GetPostsCount` comment and the one above the `GetPostForSql` filter now explain that the column is truncated to its day. The `GetMaxDate` comment now says that callers cast the column too, rather than implying its `.Date` alone is enough. The option dictionaries are still mutated in place, exactly as documented, and the appended condition is still a single string. A caller that passes the same dictionary twice therefore still gets a second condition, as before.

A test should pin down three cases. First, with rows at 2024-03-02 00:00:00 and 2024-03-02 15:00:00, `GetPostsCount(new ..., true)` returns 2. Second, `GetPostForSql(new List<string>(), 0)` returns both rows under their stock ids. Third, `GetStatisticsFractionNumData` returns a single 2024-03-02 entry whose counts add the two records, without throwing. With one stored day before it, `dayInterval` -1 should return that earlier day's rows whatever their times. Midnight-only data must give the same results as today.

@@ -608,15 +608,18 @@
                 // DateHelper.MinValue; otherwise the count uses the caller's conditions alone.
                 if (curDate != DateHelper.MinValue )
                 {
+                    // The date goes into the SQL text as yyyy-MM-dd with a PostgreSQL ::date
+                    // cast, and the column is cast to date as well: comparing the timestamp with
+                    // a bare date would only match records stored at midnight, while this matches
+                    // every record stored on that calendar day.
+                    string dayFilter = "stock_cjdx_day.riqi::date = '" + curDate.ToString("yyyy-MM-dd") + "'::date";
                     if (options.Keys.Contains("where"))
                     {
-                        // The date goes into the SQL text as yyyy-MM-dd with a PostgreSQL ::date
-                        // cast, matching every record stored on that calendar day.
-                        options["where"].Add("stock_cjdx_day.riqi = '" + curDate.ToString("yyyy-MM-dd") + "'::date");
+                        options["where"].Add(dayFilter);
                     }
                     else
                     {
-                        options.Add("where", new List<string>() { "stock_cjdx_day.riqi = '" + curDate.ToString("yyyy-MM-dd") + "'::date" });
+                        options.Add("where", new List<string>() { dayFilter });
                     }
                 }
             }
@@ -655,8 +658,8 @@
             // and falls through to DateHelper.MinValue.
             if (rows.Count > 0 && DateTime.TryParse(rows[0]["max"], out date))
             {
-                // Returns only the date part, so a stored value that includes a time of day still
-                // compares against whole days in the callers' ::date filters.
+                // Returns only the date part; the callers cast the riqi column to date as well,
+                // so records stored with a time of day still match their whole-day filters.
                 return DateTime.Parse(rows[0]["max"]).Date;
             }
             else
@@ -668,22 +671,25 @@
         public static Dictionary<DateTime, Dictionary<string, int>> GetStatisticsFractionNumData()
         {
             Dictionary<DateTime, Dictionary<string, int>> dicStatisticsFraction = new Dictionary<DateTime, Dictionary<string, int>>();
-            // One row per trading day, ordered by date. A record counts as cjdx_null when none of
-            // its three flags is set.
+            // One row per trading day, ordered by date. The column is grouped by its calendar
+            // day, not its exact timestamp, so records of one day stored at different times end
+            // up in the same row instead of producing two rows for the same date key. The
+            // grouping names the cast explicitly because a bare riqi would group by the column.
+            // A record counts as cjdx_null when none of its three flags is set.
             string sql = _GetBaseQueryString(new Dictionary<string, List<string>>()
             {
                     ["select"] = new List<string>() { 
-                        "riqi",
+                        "riqi::date as riqi",
                         "COUNT(*) filter (where cjdx_low = 0 and cjdx_mid = 0 and cjdx_high = 0) as cjdx_null",
                         "COUNT(*) filter (where cjdx_low = 1) as cjdx_low",
                         "COUNT(*) filter (where cjdx_high = 1) as cjdx_high", 
                         "COUNT(*) filter (where cjdx_mid = 1) as cjdx_mid" 
                     },
                     ["group by"] = new List<string>() { 
-                        "riqi" 
+                        "riqi::date" 
                     },
                     ["order"] = new List<string>() { 
-                        "riqi"
+                        "riqi::date"
                     }
             }, TABLE_NAME, ID_FIELD);
 
@@ -766,8 +772,9 @@
                     curDate = GetMaxDate(new Dictionary<string, List<string>>() { { "where", new List<string>() { "stock_cjdx_day.riqi < '" + curDate.ToString("yyyy-MM-dd") + "'::date" } } }, "riqi");
                 }
                 // The date condition is appended to the caller's own list, so that list keeps it
-                // after the call returns.
-                options_w.Add( "stock_cjdx_day.riqi = '" + curDate.ToString("yyyy-MM-dd") + "'::date" );
+                // after the call returns. The column is cast to date so that records stored with
+                // a time of day on that calendar day match, not only those stored at midnight.
+                options_w.Add( "stock_cjdx_day.riqi::date = '" + curDate.ToString("yyyy-MM-dd") + "'::date" );
             }
 
             // The caller's list becomes the where clause directly, not a copy.
